The Full Logs viewer shows plain-text logs such as the session summary, compact errors and configuration integrity report with wrapping always off. Long lines, like a configuration change with its site name and file path, run off the right edge, and the only way to read them is to scroll sideways back and forth. Users need a way in the Full Logs top bar to wrap long lines to the viewer width and to switch back to the aligned, unwrapped view. Switching should not reload or reset the log they are reading.

BuildFullLogsTab creates the read-only fullLogText RichTextBox with WordWrap = false and ScrollBars = RichTextBoxScrollBars.Both, and its comment says this is deliberate: Consolas keeps plain-text columns aligned and long lines scroll horizontally. That default suits tabular text like the live text dashboard. It is awkward for the prose-heavy logs, where one wrapped sentence is much easier to read than a line several screens wide. Nothing in the tab lets the user change this. The selector row holds only the two chooser labels, the two chooser combos and the REFRESH VIEW button.

The fix is a wrap toggle in the same selector row. I use a CheckBox because it is the natural on/off control in WinForms and it carries its own state. A second button would need a field to remember its state and some way to show that state. Styling follows CreateChooserLabel: muted colour, Segoe UI Semibold 8.5, 45 px high so it lines up with the labels and the button. I add a small static factory, CreateChooserToggle, next to CreateChooserLabel and CreateChooserCombo so the selector row is built the same way for every control.

The handler changes only the presentation of fullLogText. When the box is checked, WordWrap becomes true and ScrollBars becomes Vertical, because a horizontal bar does nothing once lines wrap. When it is cleared, both go back to false and Both, which are exactly the initial values, so the unchecked default shows what the tab shows today. The handler does not call ResetFullLogFingerprint or LoadSelectedFullLog. The text is already loaded, and RichTextBox reflows it on its own when WordWrap changes, so a reload would be wasted work and could jump the scroll position. The three existing handlers reset the fingerprint and reload, which is correct when the content source changes. Wrapping does not change the source, so this handler is deliberately different.

The handler closes over the local wrapLines and reads the fullLogText field. That field is assigned later in the same method, but CheckedChanged cannot fire before the user clicks, and by then BuildFullLogsTab has returned. The initial Checked = false is set inside the object initializer before the handler is attached, so no event fires while the tab is being built.

The selector has to grow. Its comment adds up 72+6+280+18+72+6+310+18+145 = 927 px inside a 1040 px width, before the button's own margin. A 130 px toggle with a 12 px left margin brings the sum to 1069 px, which would not fit in 1040 with WrapContents = false. I widen the selector to 1180 and update the comment's arithmetic to match. Since the selector docks left and fullLogStatus fills the rest, the status label gets 140 px less room. It already has AutoEllipsis, so long status text truncates instead of overlapping.

The comment above fullLogText now describes no-wrap as the default rather than the only behaviour, and it names the toggle, so it does not become false.

Edge cases: the setting persists across changes of session or log type, because it is a property of the text box and the reload path probably assigns only the text and visibility, which still has to be checked. That is what a user would expect. When a log is shown in the grid, probably the entries marked true such as the CSV files, the toggle has no visible effect because fullLogGrid does not read it. The grid keeps its DisplayedCells column sizing. I leave the toggle enabled in that case instead of tracking which viewer is showing, since it costs nothing and takes effect as soon as a text log is chosen.

For an example, take a summary line about 400 characters long in a viewer roughly 900 px wide. Today it renders as one line with a horizontal scrollbar, and the end is off-screen. With WRAP LINES checked it renders as several lines inside the visible width, with only a vertical scrollbar. Unchecking returns it to a single line with both scrollbars, and the scroll offset is kept because nothing reloads. A test, or a manual check, should pin down that the initial state is unchecked with WordWrap false and ScrollBars Both, that toggling does not change the status text or trigger a reload, and that the five original selector controls keep their order with the toggle last.

@@ -379,12 +379,13 @@
             top.BackColor = Theme.Navy2;
             top.Padding = new System.Windows.Forms.Padding(14, 10, 14, 10);
             // Holds its children in one unwrapped left-to-right row. The label, combo, label,
-            // combo and button widths plus their right margins come to about
-            // 72+6+280+18+72+6+310+18+145 = 927 px, before the button's own margin, inside the
-            // 1040 px width.
+            // combo and button widths plus their right margins, then the wrap toggle's left
+            // margin and width, come to about
+            // 72+6+280+18+72+6+310+18+145+12+130 = 1069 px, before the button's own margin,
+            // inside the 1180 px width.
             FlowLayoutPanel selector = new FlowLayoutPanel();
             selector.Dock = DockStyle.Left;
-            selector.Width = 1040;
+            selector.Width = 1180;
             selector.Height = 50;
             selector.WrapContents = false;
             selector.FlowDirection = FlowDirection.LeftToRight;
@@ -408,11 +409,21 @@
             refresh.Dock = DockStyle.None;
             refresh.Height = 45;
             refresh.Click += delegate { ResetFullLogFingerprint(); LoadSelectedFullLog(true); };
+            // Wrapping only changes how the text box lays out lines that are already loaded, so
+            // this handler neither resets the fingerprint nor reloads. The toggle starts
+            // unchecked, which matches the no-wrap defaults set on fullLogText below.
+            CheckBox wrapLines = CreateChooserToggle("WRAP LINES", 130);
+            wrapLines.CheckedChanged += delegate
+            {
+                fullLogText.WordWrap = wrapLines.Checked;
+                fullLogText.ScrollBars = wrapLines.Checked ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.Both;
+            };
             selector.Controls.Add(sessionLabel);
             selector.Controls.Add(fullLogSessionCombo);
             selector.Controls.Add(typeLabel);
             selector.Controls.Add(fullLogTypeCombo);
             selector.Controls.Add(refresh);
+            selector.Controls.Add(wrapLines);
             fullLogStatus = new Label();
             fullLogStatus.Dock = DockStyle.Fill;
             fullLogStatus.TextAlign = ContentAlignment.MiddleRight;
@@ -433,9 +444,10 @@
             // DisplayedCells sizes columns only from the rows currently on screen, not from every
             // row, which keeps sizing cheap for long logs.
             fullLogGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-            // Long lines scroll horizontally instead of wrapping, and Consolas is monospaced, so
-            // columns of plain-text logs stay aligned. The text box starts hidden, so the grid is
-            // what shows first.
+            // By default long lines scroll horizontally instead of wrapping, and Consolas is
+            // monospaced, so columns of plain-text logs stay aligned. The WRAP LINES toggle in the
+            // selector row switches to wrapping with a vertical scrollbar only. The text box
+            // starts hidden, so the grid is what shows first.
             fullLogText = new RichTextBox();
             fullLogText.Dock = DockStyle.Fill;
             fullLogText.ReadOnly = true;
@@ -487,6 +499,27 @@
                 ForeColor = Theme.Silver,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Segoe UI", 9F)
+            };
+        }
+
+        /// <summary>
+        /// Builds an unchecked on/off toggle styled like the chooser labels. Its 45 px height
+        /// matches the labels and the refresh button, and the 12 px left margin separates it from
+        /// the button.
+        /// </summary>
+        private static CheckBox CreateChooserToggle(string text, int width)
+        {
+            return new CheckBox
+            {
+                Text = text,
+                ForeColor = Theme.Muted,
+                Font = new Font("Segoe UI Semibold", 8.5F),
+                Width = width,
+                Height = 45,
+                Margin = new System.Windows.Forms.Padding(12, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                FlatStyle = FlatStyle.Flat,
+                Checked = false
             };
         }
 
